An alliance wall row deals badly with things that are missing or go wrong. A message without an author stops the row halfway through being filled in, a prefab without its text node makes measuring fail, and a row created without a message only breaks later, far from the cause. A checkbox also stays flipped when the handler of its click fails.

Authorless messages should still be readable, with no name and no delete button. A missing text node should give the minimum height. Both should leave a warning naming the message. A missing message should be refused at creation. A failed click should restore the checkbox and still surface the error.

The row assumes that everything it depends on is present, and when that is false the failure says nothing useful. I find four such spots: the constructor, the checkbox click, the height measurement and the last part of CreateControls. They serve one purpose, so I treat them together: a row should show what it can, and whoever reads the log should learn which message was involved.

The author is the most damaging case. CreateControls compares Core.Game.User.Id with _messageData.User.Id to decide on the delete button, and nothing checks that User is there. If it is null, that comparison throws a null reference before MessageDate, MessageAuthor and Message are assigned. The text itself may be perfectly good, yet the player never gets it from this row. The exception probably also interrupts whatever is building the wall, so later messages may suffer too.

A message with no author is plausible: an account can disappear while what it wrote remains. Whether the server really sends such messages is still to be checked, but the row needs nothing from the author in order to show the date and the text. I therefore treat the author as optional and keep the rest of the row intact.

Without an author the delete button must be off, because the button depends on the player having written the message and nobody can be matched. The width rule then follows by itself: no button means its room goes to the text. A plain member gets 510 + 50 + 50 = 610, as with someone else's message. A leader on their own wall gets 510 + 50 = 560 and keeps the checkbox, so the message can still be selected. Under the present lines both cases end in the exception instead of a finished layout.

For the name I choose an empty string. A placeholder such as "unknown player" would be friendlier, but visible text here goes through Language, and I know of no entry there that fits. A hard-coded phrase in one language would be worse than a blank. The avatar call is skipped too, since there is no Photo to pass, and the avatar stays as the base control leaves it.

Measuring is the second weak spot. PreferableSize looks up "bg/Message" under the instance and hands the result straight to NGUIMath.CalculateRelativeWidgetBounds. If the prefab is rearranged and the node is gone, Find returns null, and the measuring call most likely fails inside the library, with no mention of the path that was looked for. Layout asks for a size, so one renamed node could probably take the whole list down.

The fallback value is already implied by the height rule: rows are at least 114 tall, otherwise text height plus 72. Counting a missing node as text of height 0 gives 72, which the minimum lifts to 114. I prefer that to returning base.PreferableSize, which is meant for the moment before the prefab instance exists. A present node is measured exactly as before, so text 80 high still gives 152.

A size property may be read often, so a warning on each read could flood the log and bury the useful line. I keep a flag per row and warn only the first time. The path moves into a constant so that the lookup and the warning cannot drift apart. The author warning needs no flag, as it comes from filling the row in rather than from measuring it.

The constructor is different, because a row with no message has nothing to show at all. Today it stores the null and the failure waits until a later step reads _messageData. Refusing it with an ArgumentNullException that mentions the alliance Id puts the error where the mistake is made. The panel that builds the wall reads message.Key right after creating the control, so a null message never worked there; it now fails a little earlier and more clearly. The base constructor still runs first, which I accept.

The checkbox click is subtler. Checked flips first and then Clicked is raised, so that subscribers receive the new value. If a subscriber throws, the flip stays. Take an unchecked row with Key 7 whose handler fails: the row now shows a tick that the panel may never have recorded, and the next click reports false for a selection nobody made. With the state restored, the row goes back to unchecked and the next click reports true for Key 7 again.

I considered raising the event before flipping, which would avoid the restore. That would change what a subscriber sees if it reads Checked on the control during the event, so I keep the order and put the old value back on failure. The exception is rethrown with a bare throw, so its type and stack survive and nobody loses an error they get today. One limit remains: a handler that records the key and then fails would be out of step the other way. The row cannot know that, and treating a failed click as not having happened is the more sensible default.

I leave the confirmed delete alone. It changes no state in the row before raising its event, so there is nothing to restore, and catching an exception only to log and rethrow it would add noise. The warnings that do exist share one small helper, so each carries the message Key and the alliance Id in the same form. They are warnings rather than errors because the row has recovered, or, for the click, because the real exception still follows.

For complete data the results stay the same: the same identity comparison, the same name from DataHelper.GetUserName, the same photo passed to InitAvatar, in the same order. I read User once into a local, so the check and the later uses refer to the same object. The comments on the height and on the layout need to mention the missing cases, and the summary at the top should say what the row tolerates and what it refuses.

Tests should pin down each absence separately. A message with a null User should yield its text and date, an empty name, RemoveButtonEnable false, and a width of 610 for a plain member. An instance without the text node should report height 114 and warn once over two reads. A null message should throw ArgumentNullException naming messageData. A throwing Clicked handler should leave Checked at its old value with the same exception reaching the caller, and a normal click should still deliver the flipped value and the Key.

@@ -5,6 +5,11 @@
  * Checkbox clicks flip Checked and report the new state with the message Key through Clicked; a
  * confirmed delete reports the Key through RemoveClicked. PreferableSize measures the rendered
  * text so the row grows with long messages.
+ *
+ * The constructor refuses a missing message. A message without an author is still shown, with an
+ * empty name and no delete button, and a prefab without the text node gets the minimum height;
+ * both are reported as warnings that name the message Key. A checkbox click whose subscriber
+ * fails is undone before the failure is passed on.
  */
 using System;
 using Data;
@@ -97,9 +102,20 @@
     }
 
     /// <summary>
-    /// Last measured text height, refreshed on every PreferableSize read.
+    /// Last measured text height, refreshed on every PreferableSize read; 0 when the text node is
+    /// missing.
     /// </summary>
     private int _messageHeight;
+    /// <summary>
+    /// Path of the text node inside the prefab instance, used for measuring and in the warning
+    /// given when the node is missing.
+    /// </summary>
+    private const string MessageTextPath = "bg/Message";
+    /// <summary>
+    /// Set once the missing text node has been reported, so that repeated PreferableSize reads do
+    /// not repeat the warning.
+    /// </summary>
+    private bool _missingTextReported;
 
     /**
       * Конструктор
@@ -107,6 +123,14 @@
     public AllianceWallMessageControl(int allianceId, Data.AllianceWallMessageData messageData) :
             base("AlliancePanel/AllianceWallMessageControl")
     {
+        // Every later step reads the message, so a missing one is refused here, where the stack
+        // still shows who created the row.
+        if(messageData == null) {
+            throw new ArgumentNullException("messageData",
+                "An alliance wall row needs a message; none was given for alliance " +
+                allianceId + ".");
+        }
+
         _allianceId = allianceId;
         _messageData = messageData;
     }
@@ -130,8 +154,23 @@
     public void CheckboxClick()
     {
         // The state flips before the event, so subscribers receive the new value.
-        Checked = !Checked;
-        if(Clicked != null) Clicked(Checked, _messageData.Key);
+        bool previous = Checked;
+        Checked = !previous;
+        if(Clicked == null) {
+            return;
+        }
+
+        try {
+            Clicked(Checked, _messageData.Key);
+        }
+        catch(Exception) {
+            // A failed click counts as not made: the old state comes back, so the row does not
+            // show a selection that its subscriber never took over. The failure itself still
+            // reaches the caller unchanged.
+            Checked = previous;
+            ReportProblem("could not pass on its checkbox click, so the checkbox is restored");
+            throw;
+        }
     }
     /**
       * Вспомогательные методы
@@ -144,16 +183,46 @@
                 return base.PreferableSize;
             }
 
-            // Calculate message height
-            Transform mesh = Instance.transform.Find("bg/Message");
-            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(mesh);
-            _messageHeight = (int)bounds.size.y;
+            // Calculate message height; a missing text node counts as 0 and so leads to the
+            // minimum height below.
+            _messageHeight = MeasureMessageHeight();
 
             // Rows are at least 114 tall, otherwise text height plus 72: text 30 high gives 114,
             // text 80 high gives 152.
             int height = Math.Max(114, _messageHeight + 72);
             return new Point(0, height);
         }
+    }
+
+    /// <summary>
+    /// Height of the rendered text, or 0 when the prefab instance has no text node. Needs an
+    /// existing Instance.
+    /// </summary>
+    private int MeasureMessageHeight()
+    {
+        Transform mesh = Instance.transform.Find(MessageTextPath);
+        if(mesh == null) {
+            // The size can be read many times, one warning per row is enough.
+            if(!_missingTextReported) {
+                _missingTextReported = true;
+                ReportProblem("has no '" + MessageTextPath +
+                    "' node in its prefab, so the minimum height is used");
+            }
+            return 0;
+        }
+
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(mesh);
+        return (int)bounds.size.y;
+    }
+
+    /// <summary>
+    /// Writes a warning that names the message and its alliance. The text continues the sentence
+    /// "Alliance wall message N (alliance M) ..." and comes without a final full stop.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        Debug.LogWarning("Alliance wall message " + _messageData.Key +
+            " (alliance " + _allianceId + ") " + problem + ".");
     }
 
     protected override void CreateControls()
@@ -192,16 +261,34 @@
         // The assignment sets RemoveButtonEnable to whether the player wrote this message; when
         // not, the delete button's room goes to the text. A plain member viewing someone else's
         // message gets 510 + 50 + 50 = 610, while a leader on their own wall viewing their own
-        // message keeps 510.
-        if(!(RemoveButtonEnable = Core.Game.User.Id == _messageData.User.Id)) {
+        // message keeps 510. A message without an author is nobody's own, so it is laid out like
+        // someone else's.
+        var author = _messageData.User;
+        if(!(RemoveButtonEnable = author != null && Core.Game.User.Id == author.Id)) {
             MessageWidth += 50;
         }
 
         // The stored date is converted to local time and shown with the default ToString format of
         // the current culture.
         MessageDate = _messageData.Date.ToLocalTime().ToString();
-        MessageAuthor = DataHelper.GetUserName(_messageData.User);
+
+        // The date and the text do not depend on the author, so a missing one costs only the name
+        // and the avatar.
+        if(author != null)
+        {
+            MessageAuthor = DataHelper.GetUserName(author);
+        }
+        else
+        {
+            MessageAuthor = string.Empty;
+            ReportProblem("has no author, so it is shown without a name and a delete button");
+        }
         Message = _messageData.Message;
-        InitAvatar(_messageData.User.Photo);
+
+        // Without an author there is no photo, and the avatar stays as the base control left it.
+        if(author != null)
+        {
+            InitAvatar(author.Photo);
+        }
     }
 }
